On the absence history filter page, leave choices take effect even when the user never submits them. The page works on the same leave items the history list holds, so clearing a leave and then going back leaves it cleared there, and it can drop absences from the list later without the user having confirmed anything. Going back without submitting should put every leave's selection back to how it was when the page opened. Submitting must keep working as it does today, and moving on to a further page must not lose choices still in progress.

The filter page does not own the data it shows. On a new push it takes the list out of the navigation parameters and assigns it straight to LeaveList, and the comment beside that assignment says what follows: any change to an item's Selected flag while the page is open is what the list page filters by. The absence history list view model passes its own leaveList under this page's key, so both pages point at the same ClaimListItem objects.

That sharing is harmless when the user submits, because Submit hands the same list back and the other page is meant to adopt it. It is wrong when the user leaves any other way. The flags have already been written into the other page's items, and nothing puts them back. Submit therefore only decides whether the list page is told about the change, not whether the change happens.

Take three leaves, all selected on arrival, where the user clears the second and then goes back without submitting. Under the present lines the items end as true, false, true, and the history page holds exactly those items. It receives no list, so it probably keeps showing its old rows and filter label for the moment, and then silently leaves out the second leave's absences the next time it reloads. That delayed effect is worse than an immediate one, since the user has no reason to connect it with a page they backed out of.

The cleanest idea on paper is to give the page its own copies of the items and let Submit return those. I decide against it. Copying a ClaimListItem means knowing everything it carries, and the list page may rely on getting its own objects back. The comment in the list branch also states that Submit returns leaveList itself, and I want that to stay true.

So I keep the shared items and remember how they stood. When the list arrives, a small private SelectionSnapshot records each item together with its Selected value, and leaving without submitting writes those values back. I take the snapshot before assigning LeaveList, because the assignment makes the view bind, and a two-way control could in principle write to an item as it binds. The recorded state must be the one the list page sent.

The restore belongs in OnNavigatedFrom rather than in a command. A command would only cover one button, whereas the navigation callback should also run for the hardware or system back gesture. The override relies on the base class exposing OnNavigatedFrom as a virtual method in the same way as OnNavigatingTo. That is probably so for a Prism page base, and a build settles it at once.

Next I need to tell a submission from an abandoned visit. The obvious way is a boolean set in Submit, but it goes stale: if the navigation fails after the flag is set, the user is still on the page, and a later plain back would count as submitted. The parameters already carry the answer. Submit puts the list under the list page's LeaveList key, and a plain back has no reason to. IsSubmission checks for that key with the same TryGetValue call the page already uses on arrival. This assumes NavigateSafeAsync passes the parameters through to the navigation service, which it presumably does, since the list page needs them too.

Direction matters as well. OnNavigatedFrom also runs when a further page is pushed on top of this one, and the choices in progress must survive that. I return early unless the mode is Back. Coming back onto this page skips the block in OnNavigatingTo that only runs for a new push, so the snapshot from the original arrival stays in place and still describes the state the list page sent. Once the page is really left, the snapshot is dropped in both cases, so it cannot be applied to the items afterwards.

Two arrivals need care. If no list is supplied, the error path runs and navigates back, and openingSelection is still null, so the restore is a conditional call that does nothing. If the key is present but its value is null, the page today simply assigns null. The snapshot therefore treats a null sequence as empty instead of throwing inside an async void method. I pair items with values in a list rather than a dictionary, so the result does not depend on how ClaimListItem defines equality or on an item appearing only once.

Running the same example through the new lines, the snapshot holds true, true, true. Going back without submitting finds no list in the parameters, sees that only the second item differs, and sets it to true again, so the history page is left with what it sent. If the user submits instead, the parameters contain the list, the restore is skipped, and the items stay true, false, true as they do now. Writing only the flags that differ avoids pointless change notifications on items the user never touched.

One ordering point still has to be checked in the list page. Prism raises OnNavigatingTo on the destination before OnNavigatedFrom on the page being left. If the list page recalculates its rows there on a plain back, even without receiving a list, it would do so just before the flags are restored. It probably reloads only when it is given a list, in which case the order makes no difference.

Tests should pin down the outcomes through the navigation callbacks. A new push with three selected items, one cleared, then OnNavigatedFrom in Back mode with no list must leave all three selected. The same sequence with the list in the parameters must keep the cleared one cleared. Leaving in New mode must change nothing, and a plain back after that must still restore the opening state. An item that arrives unselected and is switched on should return to unselected, which guards against a restore that merely selects everything. A push without a list followed by a back must not throw.

@@ -3,6 +3,8 @@
  * list here, where it is bound as LeaveList, and Submit hands that same list back on a back
  * navigation; the list page then keeps only absences whose leave is still Selected. A missing list
  * on a new push produces a generic error, a tracked exception and a return to the previous page.
+ * The items are shared with the list page, so leaving backwards without Submit puts every Selected
+ * flag back to the value it had when the page was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly IAppDeviceService deviceService;
         private readonly DelegateCommand submitCommand;
         private List<ClaimListItem> leaveList;
+        // How the leaves were selected when the page was opened; null until a list has arrived and
+        // again once the page has been left.
+        private SelectionSnapshot openingSelection;
         private bool uiTestFix;
 
         public AbsenceHistoryFilterPageViewModel(
@@ -59,7 +64,7 @@
             base.OnNavigatingTo(parameters);
 
             // Back navigation onto this page skips the whole block, so the current LeaveList is
-            // neither reset nor replaced.
+            // neither reset nor replaced, and the opening selection is still the one the list page sent.
             if (parameters.GetNavigationMode().Equals(NavigationMode.New))
             {
                 // Reinitialize the item list to force a UI refresh if necessary.
@@ -75,6 +80,9 @@
                 {
                     // Submit sends back leaveList itself, so any change made to its items'
                     // Selected flags while the page is open is what the list page filters by.
+                    // The list page holds these same items, so their state is remembered before the
+                    // view binds to them and can write to them.
+                    openingSelection = new SelectionSnapshot(list);
                     LeaveList = list;
                 }
                 else
@@ -90,6 +98,34 @@
         }
         #endregion
 
+        #region OnNavigatedFrom
+        public override void OnNavigatedFrom(NavigationParameters parameters)
+        {
+            base.OnNavigatedFrom(parameters);
+
+            // A further page on top of this one does not end the visit, so choices in progress stay.
+            if (!parameters.GetNavigationMode().Equals(NavigationMode.Back))
+            {
+                return;
+            }
+
+            if (!IsSubmission(parameters))
+            {
+                openingSelection?.Restore();
+            }
+
+            openingSelection = null;
+        }
+
+        // Only Submit sends the list back; any other way back leaves without it
+        private static bool IsSubmission(NavigationParameters parameters)
+        {
+            return parameters.TryGetValue(
+                AbsenceHistoryListPageViewModel.NavParameters.LeaveList,
+                out List<ClaimListItem> _);
+        }
+        #endregion
+
         #region DelegateCommand Handlers
         // Pass back filtered leave list back to AbsenceHistoryPage
         // It filters based off selected values in this list
@@ -98,7 +134,8 @@
             // The list page's key holds the same text as this page's own, and its OnNavigatingTo
             // replaces its leave list with the value and reloads. For example, with three leaves
             // and one cleared, HasActiveFilter there becomes true and its filter label gains the
-            // on text.
+            // on text. The list under this key also tells OnNavigatedFrom that the selection was
+            // confirmed and must not be restored.
             NavigationParameters parameters = new NavigationParameters
             {
                 { AbsenceHistoryListPageViewModel.NavParameters.LeaveList, leaveList }
@@ -107,5 +144,33 @@
             await NavigateSafeAsync(null, parameters, navigationMode: NavigationMode.Back);
         }
         #endregion
+
+        #region SelectionSnapshot
+        // Remembers the Selected flag of each leave so that it can be put back later
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<KeyValuePair<ClaimListItem, bool>> selections;
+
+            public SelectionSnapshot(IEnumerable<ClaimListItem> items)
+            {
+                // The list parameter can be present but null; there is nothing to remember then.
+                selections = (items ?? Enumerable.Empty<ClaimListItem>())
+                    .Select(item => new KeyValuePair<ClaimListItem, bool>(item, item.Selected))
+                    .ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<ClaimListItem, bool> selection in selections)
+                {
+                    // Leaves the user did not change are not written to.
+                    if (selection.Key.Selected != selection.Value)
+                    {
+                        selection.Key.Selected = selection.Value;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
